The switch gives no reliable way to learn that its state changed. Code that wants to react to a toggle can only hook Click, but pressing Space flips the switch without raising Click, and setting Checked from code raises nothing at all. A form that enables fields or marks itself dirty when the switch changes misses keyboard users. The switch should announce every change of its checked state once, however it happens: mouse, Space or code. Assigning the value it already holds should announce nothing. Existing uses that only read and write Checked must keep working as they do now.

The only way to change the switch's state is the Checked setter. Today it stores the value and calls Invalidate unconditionally, even when the new value equals the old one. OnClick and OnKeyDown both toggle through that setter, so every change of state, including the one a form makes when it loads a record, goes through this one point.

The gap is that nothing outside can learn about those changes. OnClick toggles and then calls base.OnClick, so Click handlers run after the new state is in place. OnKeyDown toggles on Space and marks the key handled, but it never raises Click. A listener that relies on Click therefore misses every keyboard toggle. Programmatic assignments raise nothing either. For a control whose whole job is to hold one bit of state, that is the missing piece.

The form that builds an "active" switch probably reads Checked when it saves, so it does not suffer from this yet. Any form that needs to react live, for example by greying out dependent fields while the switch is off, has no correct hook today. The standard WinForms shape for this is a CheckedChanged event like the one CheckBox has. It is raised through a protected virtual OnCheckedChanged so subclasses can take part without subscribing.

I raise the event from the setter rather than from OnClick and OnKeyDown. Raising it from the input handlers would repeat the same call in two places and still miss programmatic changes. Raising it from the setter catches all three sources at once. The drawback is that the event also fires when a form seeds the control. With an object initializer such as Checked = true on a new switch, nobody has subscribed yet, so nothing runs. A later assignment like _chkActive.Checked = _existing.Active does fire if someone has subscribed by then and the value differs from the current one, and that matches how CheckBox behaves.

The setter needs an equality check so the event means "changed" and not "assigned". If the value is the same, the setter returns early and skips both Invalidate and the event. Skipping the repaint is safe: nothing drawn in OnPaint depends on the assignment itself, only on _checked, and that has not moved. When the value differs, the order is to store the field, then Invalidate, then raise the event. A handler that reads Checked therefore sees the new value, and the repaint is already queued before any handler runs.

Two worked cases. Suppose the switch is off, enabled and focused, and the user presses Space. Today Checked becomes true, the control repaints, and no listener hears of it. With the new lines Checked becomes true, the repaint is queued and CheckedChanged fires exactly once, while Click is still not raised, as before. Now suppose code assigns Checked = true while the switch is already on. Today that stores true and invalidates, which is a needless repaint with no event. With the new lines it returns immediately and does nothing.

For a mouse click on an enabled switch, the order is now Focus, then the toggle, which raises CheckedChanged, then base.OnClick, which raises Click. Both listeners see the new state, and CheckedChanged runs first. A click on a disabled switch still takes focus and still raises Click, but Checked does not change, so CheckedChanged stays silent. That is the right answer, since the state did not change. A disabled switch can still be set from code, and that does raise the event, again like CheckBox.

Reentrancy needs a moment's thought. A handler might set Checked back, for instance to veto a change. Because _checked is stored before the event fires, the nested assignment sees a real difference, stores the old value, invalidates and raises a second, nested CheckedChanged. The outer call then returns with no further work. The net state is consistent and each real change is reported once. No guard flag is needed.

Several comments in the file now need updating. The class summary should mention the event. The OnClick comment says Click handlers see the new state; it should also say that CheckedChanged is raised first. The OnKeyDown comment should make clear that Space reports through CheckedChanged and not through Click, since that difference is the main reason the event exists. The event gets the usual Category and Description attributes so it appears sensibly in the designer's property grid. Those attributes need the System.ComponentModel namespace, so I add that import.

Nothing else changes. OnPaint, focus handling, background painting and the Caption property stay as they are. Caption keeps invalidating on every assignment, because the task concerns the checked state only. Existing callers that set and read Checked compile and behave the same, apart from the dropped repaint on a same-value assignment, which has no visible effect.

A test should pin down several things. Pressing Space on an enabled switch raises CheckedChanged once and Click zero times. Clicking an enabled switch raises CheckedChanged before Click, and Checked is already flipped inside both. Clicking a disabled switch raises Click but not CheckedChanged. Assigning the current value raises nothing. Assigning a new value from code raises the event once, even when the switch is disabled. A handler that reverts the value leaves Checked at the original state after two events.

@@ -1,15 +1,24 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QcMain.Theme;
 
 namespace QcMain.Controls
 {
-    /// <summary>On/off switch: a pill track with a round knob, and its caption beside it. Click or Space toggles.</summary>
+    /// <summary>
+    /// On/off switch: a pill track with a round knob, and its caption beside it. Click or Space toggles.
+    /// Every change of Checked, from the mouse, the keyboard or code, raises CheckedChanged once.
+    /// </summary>
     public class FigmaSwitch : Control
     {
         private bool _checked;
         private string _caption = "";
+
+        /// <summary>Raised whenever Checked changes value, whether by click, Space or code.</summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the Checked value changes.")]
+        public event EventHandler CheckedChanged;
 
         public FigmaSwitch()
         {
@@ -28,7 +37,14 @@
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; Invalidate(); }
+            set
+            {
+                // Assigning the current value is a no-op: no repaint and no CheckedChanged.
+                if (_checked == value) return;
+                _checked = value;
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
         }
 
         public string Caption
@@ -37,11 +53,19 @@
             set { _caption = value ?? ""; Invalidate(); }
         }
 
+        /// <summary>Raises CheckedChanged. Called after the new state is stored and a repaint queued.</summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             Focus();
-            // A click always takes focus, but a disabled switch does not toggle. base.OnClick runs
-            // after the new value is set, so Click handlers see the new state.
+            // A click always takes focus, but a disabled switch does not toggle. The toggle raises
+            // CheckedChanged first; base.OnClick runs after that, so Click handlers see the new
+            // state too.
             if (Enabled) Checked = !Checked;
             base.OnClick(e);
         }
@@ -50,8 +74,9 @@
         {
             if (e.KeyCode == Keys.Space && Enabled)
             {
-                // Handled is set only for Space on an enabled switch; other keys still reach the
-                // base handler.
+                // Space toggles through Checked, so CheckedChanged is raised but Click is not;
+                // listen to CheckedChanged to catch keyboard toggles. Handled is set only for
+                // Space on an enabled switch; other keys still reach the base handler.
                 Checked = !Checked;
                 e.Handled = true;
             }
